A loop read that has collected its samples cannot be carried on. Once it finishes, its execute mode becomes Revoke, and raising the target or resetting the picked count leaves it revoked although samples are outstanding. Callers also cannot tell whether a revoked read finished, failed or was cancelled. A finished read should go back to its given mode when more samples are wanted. Callers should be able to ask for a further number of samples, start an ended read afresh without leftover results, and see why it ended. Failed or cancelled reads must not revive through count changes.

The heart of the problem is that LoopReadCommand uses ExecuteMode for two things at once. It is the mode the creator asked for, and it is also the place where the command records that it is over. When the TargetNum or PickNum setter finds IsFinish true, it writes Revoke over the mode, and the value that was there before is gone. The comment beside the TargetNum setter says as much: no setter restores the earlier mode.

Take a command created in Loop mode with TargetNum 5. When PickNum reaches 5, IsFinish is true and ExecuteMode becomes Revoke. If a caller now sets TargetNum to 10, IsFinish turns false and WaitNum is 5, yet the setter assigns ExecuteMode to itself, which is still Revoke. The command says it waits for five samples and says it is withdrawn at the same time. With the new lines the same steps give Revoke at 5 of 5 and Loop again once the target is 10.

The order of assignment matters today as well, which is harder to notice. On a fresh command TargetNum is 0, so setting PickNum to 1 before TargetNum satisfies both halves of IsFinish and revokes the command. Setting TargetNum to 10 afterwards does not bring it back. Under the new lines the mode is Revoke only between the two assignments, and the command ends in its given mode whichever comes first.

So I want the requested mode kept apart from the effective one. An override of ExecuteMode remembers every mode assigned to it other than Revoke, while the base property goes on holding the value that readers see. A small private Refresh then recomputes the effective mode from the remembered mode and the current state. The setters no longer need to guess from a value they may already have overwritten.

The second need is to know why a command is revoked. Finishing, a false Status and an outside assignment of Revoke all look alike now, and they should not react alike when the target rises. A finished read should continue, whereas a failed one has a fault that more samples do not cure, and a cancelled one was stopped on purpose. I therefore keep an explicit state with four values, Reading, Finished, Failed and Cancelled, and expose it read-only as ReadState. Only Reading and Finished follow the counts.

I considered making the ExecuteMode getter purely derived from the counts and a failure flag. It is shorter, but it changes something callers can do today: assigning a live mode to a finished or failed command takes effect at once, and holds until a later count or status assignment revokes it again. A derived getter would ignore that assignment while the counts still say finished. Storing the effective mode keeps the present result, because the setter writes the given value straight through and marks the command as Reading.

Status needs care for a similar reason. A command begins with Status false without being revoked; only the act of assigning false revokes it. Refresh therefore cannot look at the Status value, since it would treat every new command as failed. The setter records Failed when false is assigned. Assigning true still leaves mode and state alone, so a later success report does not revive a command that has already failed.

For asking for more samples, raising TargetNum works but makes the caller do the sum, and the sum is slightly awkward when a read has overshot. With target 5 and 7 picked, raising the target by 5 gives 10 and leaves only 3 to wait for. Extend counts from the larger of the two numbers, so Extend(5) sets the target to 12 and WaitNum is 5. It caps the target at int.MaxValue instead of wrapping, rejects a count that is not positive, and returns false without touching the target if the read failed or was cancelled.

Restart is the deliberate way back from any ended state. It zeroes the picked count, optionally takes a new target, empties Results, drops Result and returns to the remembered mode. Clearing Results matters because the communicator dequeues arrays from it and appends them to one list; a chunk left over from the previous run would otherwise sit at the front of the new one. Status also goes back to false, its value on a new command, so that an old success is not read as the outcome of the new run. That write has to go through base, since the override would take false as a fresh failure.

I let Restart refuse while the command is Reading and return false. Results is a plain Queue, and emptying it while the communication side is filling it would be a race that a lock inside this class cannot prevent, because outside code uses the queue directly. Restricting it to ended commands keeps that danger small, and a caller that wants to stop a running read first can assign Revoke, which the remembered mode survives. If a command is created with Revoke there is no earlier mode to remember, so I start the remembered value at Loop, the natural one for this class.

The lock exists for a concrete interleaving. The communicator advances PickNum by the smaller of WaitNum and what arrived, probably on its own thread, while a request for more samples probably comes from another. Without a lock, one side could conclude that the read is finished from the old target and write Revoke just after the other side had raised it. All transitions run under one lock object, which is initialised as a field and so is ready when the base constructor assigns ExecuteMode through the override. C# locks are re-entrant, and no outside callback runs while it is held.

There is a limit that I would rather state than hide. The class comment says a command leaves the queue once it has enough samples, so a finished command that is extended later is ready to run but is not put back by itself. The caller has to queue it again if it has already been taken out, and I say so on Extend and Restart. It also still has to be checked whether the queue calls Finalize(false) on reads that finished normally, since that would mark them Failed and leave Restart as the only way on besides assigning a mode.

Existing use of the class should not need to change. The constructor, TargetNum, PickNum, WaitNum, IsFinish and Results keep their signatures, and IsFinish still looks only at the counts. The one difference for code that calls nothing new is the requested one: a finished command whose counts stop saying finished returns to its mode. A command that goes through a single run sees the same modes at the same moments as before.

Tests should pin the transitions more than the arithmetic. A finished Loop read must return to Loop when TargetNum rises or PickNum falls, and setting PickNum before TargetNum must not strand a new command. A failed or cancelled read must stay at Revoke through both count setters and through Status true, and Extend must return false for it with the target unchanged. Restart should be checked from Finished, Failed and Cancelled for mode, counts, Status and an empty Results, and while reading for its refusal. I would also keep a case that assigns Loop to a finished command and reads Loop back immediately, because that is the behaviour a tidier design would lose.

@@ -3,9 +3,9 @@
  * execution mode, a result and a ManualResetEvent for waiting threads. Every command takes a
  * rising Id from a static counter, and CompareTo orders commands by mode priority, then Weight,
  * then Id. GUID builds a key from the command's content, and each subclass redefines which content
- * counts. LoopReadCommand tracks target and picked sample counts and switches its own mode to
- * Revoke once done or failed. ParametersCommand splits its parameter list into per-axis
- * sub-commands bounded by Capacity.
+ * counts. LoopReadCommand tracks target and picked sample counts, switches its own mode to
+ * Revoke once done or failed, and returns to its given mode when extended or restarted.
+ * ParametersCommand splits its parameter list into per-axis sub-commands bounded by Capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -143,21 +143,59 @@
     }
 
     /// <summary>
+    /// Tells why a loop read is, or is no longer, being executed.
+    /// </summary>
+    public enum LoopReadState
+    {
+        /// <summary>
+        /// Samples are still wanted; the command carries the mode it was given.
+        /// </summary>
+        Reading,
+
+        /// <summary>
+        /// Enough samples are picked. Asking for more returns the command to Reading.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// A false status was reported. Changing the counts does not revive the command.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Revoke was assigned from outside. Changing the counts does not revive the command.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// 循环读命令。命令可能存在多次读取的情况，直到读取足够的样本数后才会出队列
+    /// A finished read can be continued with Extend, and any ended read begun again with Restart.
     /// </summary>
     public class LoopReadCommand : Command
     {
+        // Guards the counts, the state and the mode, which have to change together.
+        private readonly object stateLock = new object();
         private int targetNum;
         private int pickNum;
+        private LoopReadState state;
+
+        // The last mode assigned other than Revoke. Loop stands in for a command that is created
+        // revoked and so never had another one.
+        private ExecuteMode requestedMode = ExecuteMode.Loop;
+
         public int TargetNum
         {
             get => targetNum;
             set
             {
-                targetNum = value;
-                // Re-checked on every assignment; once finished, the mode becomes Revoke, and no
-                // setter here restores the earlier mode.
-                ExecuteMode = IsFinish ? ExecuteMode.Revoke : ExecuteMode;
+                lock (stateLock)
+                {
+                    targetNum = value;
+                    // Re-checked on every assignment; once finished, the mode becomes Revoke, and
+                    // a target raised above the picked count brings the given mode back.
+                    Refresh();
+                }
             }
         }
 
@@ -166,8 +204,11 @@
             get => pickNum;
             set
             {
-                pickNum = value;
-                ExecuteMode = IsFinish ? ExecuteMode.Revoke : ExecuteMode;
+                lock (stateLock)
+                {
+                    pickNum = value;
+                    Refresh();
+                }
             }
         }
 
@@ -175,24 +216,59 @@
         /// Clamped at zero: target 5 with 2 picked gives 3, and with 7 picked gives 0.
         /// </summary>
         public int WaitNum => Math.Max(0, TargetNum - PickNum);
+
+        /// <summary>
+        /// Why the command is being read or has ended; the mode alone shows only Revoke.
+        /// </summary>
+        public LoopReadState ReadState => state;
+
+        /// <summary>
+        /// Assigning Revoke cancels the read. Any other mode is remembered and puts the command
+        /// back to Reading, until the counts or the status say otherwise.
+        /// </summary>
+        public override ExecuteMode ExecuteMode
+        {
+            get => base.ExecuteMode;
+            set
+            {
+                lock (stateLock)
+                {
+                    var cancel = value == ExecuteMode.Revoke;
+                    // A cancel leaves the remembered mode alone, so Restart can return to it.
+                    if (!cancel) requestedMode = value;
+                    state = cancel ? LoopReadState.Cancelled : LoopReadState.Reading;
+                    base.ExecuteMode = value;
+                }
+            }
+        }
 
         public override bool Status
         {
             get => base.Status;
             set
             {
-                base.Status = value;
-                // A false status revokes the command; true keeps the current mode.
-                ExecuteMode = !Status ? ExecuteMode.Revoke : ExecuteMode;
+                lock (stateLock)
+                {
+                    base.Status = value;
+                    // A false status revokes the command; true keeps the current state and mode.
+                    if (!value)
+                    {
+                        state = LoopReadState.Failed;
+                        Refresh();
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Needs at least one pick, so target 0 with 0 picked is not finished, while target 3 with
-        /// 3 picked is.
+        /// 3 picked is. Only the counts decide here; ReadState also covers failure and cancelling.
         /// </summary>
         public bool IsFinish => PickNum > 0 && PickNum >= TargetNum;
 
+        /// <summary>
+        /// Samples read but not yet taken. Extend keeps them, Restart drops them.
+        /// </summary>
         public Queue<object> Results { get; } = new Queue<object>();
 
         public LoopReadCommand(CmdCode cmdCode, ExecuteMode mode) : base(cmdCode, mode)
@@ -204,6 +280,61 @@
         /// axis or data.
         /// </summary>
         public override string GUID => CmdCode.GetHashCode().ToString();
+
+        /// <summary>
+        /// Asks for count more samples and continues a finished read in its given mode. Returns
+        /// false, with the target unchanged, if the read failed or was cancelled. A command that
+        /// has already left the queue must be queued again by the caller.
+        /// </summary>
+        public bool Extend(int count)
+        {
+            if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count));
+            lock (stateLock)
+            {
+                if (state == LoopReadState.Failed || state == LoopReadState.Cancelled) return false;
+                // Counts from the larger number, so an overshoot is not charged to the new samples:
+                // target 5 with 7 picked, extended by 5, gives target 12.
+                var start = Math.Max(targetNum, pickNum);
+                targetNum = (int)Math.Min(int.MaxValue, (long)start + count);
+                Refresh();
+                return state == LoopReadState.Reading;
+            }
+        }
+
+        /// <summary>
+        /// Begins an ended read again in its given mode, with nothing picked and no results left
+        /// over. A null target keeps the current one. Returns false and changes nothing while the
+        /// command is still reading. Queueing the command again is up to the caller.
+        /// </summary>
+        public bool Restart(int? target = default)
+        {
+            lock (stateLock)
+            {
+                if (state == LoopReadState.Reading) return false;
+                targetNum = target ?? targetNum;
+                pickNum = 0;
+                Results.Clear();
+                Result = null;
+                // Set through base, since the override would take false as a new failure.
+                base.Status = false;
+                state = LoopReadState.Reading;
+                Refresh();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings state and mode in line with the counts. Call it with stateLock held.
+        /// </summary>
+        private void Refresh()
+        {
+            // Failed and Cancelled do not follow the counts.
+            if (state == LoopReadState.Reading || state == LoopReadState.Finished)
+            {
+                state = IsFinish ? LoopReadState.Finished : LoopReadState.Reading;
+            }
+            base.ExecuteMode = state == LoopReadState.Reading ? requestedMode : ExecuteMode.Revoke;
+        }
     }
 
     /// <summary>
